GetPassword spells out its result one character at a time in a long switch, so the order in which the three lists are read is hard to see and risky to adjust. Nothing says how long each list must be. A list that is too short fails partway through with a message about a substring argument, not about the list at fault. Make the composition readable in one place, document the minimum length of each list, and reject a short list up front with an error naming it and the length needed. Passwords built from long enough lists must stay exactly the same.

GetPassword takes three strings, listC, listM and listMin, and builds a StringBuilder of 15 characters from them. It does so with a loop from 0 to 14 whose body is only a switch on the loop counter, so every pass runs one case and every case appends one single-character Substring. The loop adds nothing: the method is really a table of fifteen pairs, a list and an index, written as about fifty lines of control flow.

The first cost of that is legibility. To learn which characters of listC are used, I have to scan all fifteen cases and collect 0, 1, 2, 3, 0, 5 and 3 by eye. To change the composition, I have to keep the case numbers and the loop bound in step by hand, and a case beyond the bound would be silently skipped.

The second cost is that the method has a precondition it never states. The highest index read is 5 in listC, 2 in listM and 3 in listMin, so the lists need at least 6, 3 and 4 characters. The guards above the loop refuse only null or empty strings, and the param comments are blank. A caller finds out the real requirement by reading the switch or by hitting the exception.

That exception is a poor guide. With listC as "ABCD", listM as "123" and listMin as "wxyz", the guards pass, positions 0 to 8 are appended, and position 9 then asks for listC.Substring(5, 1). The framework throws ArgumentOutOfRangeException with startIndex as the parameter name. Nothing in it mentions listC or how many characters would have been enough.

So I want the composition as data. A private two-dimensional int array, PasswordLayout, holds one pair per character: which list to read and the index in it. Three small constants, ListC, ListM and ListMin, name the lists, and their values match the order in which the method puts its arguments into an array. The loop then walks the table, and its bound comes from the table's own length, so the two cannot drift apart.

I considered a nested type with an enum and a slot structure. It would be more strongly typed, but it would bring more declarations than logic for something only one class reads. Encoding the layout in a string and parsing it would be shorter still, yet it would swap a plain table for a small private notation. The int pairs with named constants sit in between: three rows of five that can be compared directly with the positions they describe.

The length check should come from the same table. I could write 6, 3 and 4 as constants, but then anyone who changes the layout would have to remember to change them too. A private CheckListLength finds the highest index the layout reads from a given list, adds one, and compares that with the length of the string. It walks fifteen pairs per list, which is negligible. The numbers do appear in the param comments, because a caller needs them there, so a future layout change still has to update those three comments.

For the exception type I stay with ArgumentOutOfRangeException. It is what a short list already produces through Substring, so any code that catches it, or its base ArgumentException, keeps working. What changes is the content: the parameter name becomes the list's own name and the message says how many characters it must hold. In the "ABCD" case the caller now gets listC as the parameter and "'listC' must hold at least 6 characters." before any character is appended.

The place of the checks matters a little. I run them after all three null-or-empty guards and not interleaved with them. If listC is short and listMin is empty, the present method reports the empty listMin with a plain ArgumentException, and it should go on doing so. When two lists are both short, the one reported is now the first in parameter order, whereas today it is whichever substring fails first. Both cases raise the same exception type, so I accept that difference.

For valid input the result must not move by a single character. With listC "ABCDEF", listM "123" and listMin "wxyz", the present switch gives "1ABwxC2DAF3yzDx". Reading the table in order gives M0, C0, C1, Min0, Min1, C2, M1, C3, C0, C5, M2, Min2, Min3, C3, Min1, which is the same string. Appending a char by index in place of a one-character substring makes no difference to the builder's content, and the method still returns a StringBuilder.

Writing the pairs side by side also shows something the switch hides: index 4 of listC is never read, while indexes 0 and 3 are each read twice. That may or may not have been meant. Altering it would change what the method returns for the same lists, so I carry the pairs over as they stand. It also means that a listC of five characters is still refused, since index 5 is needed.

The callers I know of in the program use CryptPassword, EncodePassword and CheckPassword, and none of this concerns those methods. Whether anything calls GetPassword with lists close to the minimum still has to be checked, but such a call either works today and keeps working, or already throws. The signature and the parameter names stay the same, so named arguments would still compile as well.

A test should pin the full fifteen-character string for the example above, since one swapped pair in the table would be easy to miss in review. It should then take each list at its exact minimum, 6, 3 and 4, and one character below it, expecting ArgumentOutOfRangeException with ParamName equal to that list. A last case with a short listC and an empty listMin should confirm that the empty list is still the one reported.

@@ -9,6 +9,21 @@
     /// </summary>
     public static class PasswordHelper
     {
+        // Positions of the lists in the array built by GetPassword.
+        private const int ListC = 0;
+        private const int ListM = 1;
+        private const int ListMin = 2;
+
+        /// <summary>
+        /// Layout used by GetPassword: for each character, the list to read and the index in that list.
+        /// </summary>
+        private static readonly int[,] PasswordLayout =
+        {
+            { ListM, 0 }, { ListC, 0 }, { ListC, 1 }, { ListMin, 0 }, { ListMin, 1 },
+            { ListC, 2 }, { ListM, 1 }, { ListC, 3 }, { ListC, 0 }, { ListC, 5 },
+            { ListM, 2 }, { ListMin, 2 }, { ListMin, 3 }, { ListC, 3 }, { ListMin, 1 }
+        };
+
         /// <summary>
         /// Creates a password using fixed salt. Use this to crypt the client password when making authentication.
         /// </summary>
@@ -54,11 +69,13 @@
 
         /// <summary>
         /// Get high security password.
+        /// Each character is read from one of the three lists, in the order given by PasswordLayout.
         /// </summary>
-        /// <param name="listC"></param>
-        /// <param name="listM"></param>
-        /// <param name="listMin"></param>
-        /// <returns></returns>
+        /// <param name="listC">First list, at least 6 characters.</param>
+        /// <param name="listM">Second list, at least 3 characters.</param>
+        /// <param name="listMin">Third list, at least 4 characters.</param>
+        /// <returns>The password, 15 characters long.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the lists is too short.</exception>
         public static StringBuilder GetPassword(string listC, string listM, string listMin)
         {
             if (string.IsNullOrEmpty(listC))
@@ -74,61 +91,42 @@
                 throw new ArgumentException("'listMin' cannot be null or empty.", "listMin");
             }
 
+            CheckListLength(listC, ListC, "listC");
+            CheckListLength(listM, ListM, "listM");
+            CheckListLength(listMin, ListMin, "listMin");
+
+            var lists = new[] { listC, listM, listMin };
             var result = new StringBuilder();
-            
-            for (int i = 0; i < 15; i++)
+
+            for (int i = 0; i < PasswordLayout.GetLength(0); i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        result.Append(listM.Substring(0, 1));
-                        break;
-                    case 1:
-                        result.Append(listC.Substring(0, 1));
-                        break;
-                    case 2:
-                        result.Append(listC.Substring(1, 1));
-                        break;
-                    case 3:
-                        result.Append(listMin.Substring(0, 1));
-                        break;
-                    case 4:
-                        result.Append(listMin.Substring(1, 1));
-                        break;
-                    case 5:
-                        result.Append(listC.Substring(2, 1));
-                        break;
-                    case 6:
-                        result.Append(listM.Substring(1, 1));
-                        break;
-                    case 7:
-                        result.Append(listC.Substring(3, 1));
-                        break;
-                    case 8:
-                        result.Append(listC.Substring(0, 1));
-                        break;
-                    case 9:
-                        result.Append(listC.Substring(5, 1));
-                        break;
-                    case 10:
-                        result.Append(listM.Substring(2, 1));
-                        break;
-                    case 11:
-                        result.Append(listMin.Substring(2, 1));
-                        break;
-                    case 12:
-                        result.Append(listMin.Substring(3, 1));
-                        break;
-                    case 13:
-                        result.Append(listC.Substring(3, 1));
-                        break;
-                    case 14:
-                        result.Append(listMin.Substring(1, 1));
-                        break;
-                }
+                string list = lists[PasswordLayout[i, 0]];
+                result.Append(list[PasswordLayout[i, 1]]);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that a list holds every character that PasswordLayout reads from it.
+        /// </summary>
+        private static void CheckListLength(string list, int listPosition, string paramName)
+        {
+            int required = 0;
+            for (int i = 0; i < PasswordLayout.GetLength(0); i++)
+            {
+                if (PasswordLayout[i, 0] == listPosition)
+                {
+                    required = Math.Max(required, PasswordLayout[i, 1] + 1);
+                }
+            }
+
+            if (list.Length < required)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    string.Format("'{0}' must hold at least {1} characters.", paramName, required));
+            }
+        }
     }
 }
